The point test in IsPointSafelyRoutable stops checking anything once its limit is used up. It then accepts points on another lot, and even a point it has just refused. Points off the lot also use up the limit. Points off the lot should always be refused, at any limit, and the limit should count only distinct points given the route check. Within a limited search, a point should keep its first answer. Callers need to learn how the last answer was reached and how many checks remain, and may choose refusal past the limit. Acceptance stays the default.

I start from what Test does at present. Its first statement compares mTries with mLimit, and when the count has reached the limit it returns true before it has even built the Vector3. Only below the limit does it compare the lot at the point with mLot and then ask mSim.IsPointInLotSafelyRoutable. The limit therefore switches off two different checks at once, although probably only the route check is expensive enough to need a limit.

The second weakness is where the count goes up. mTries is incremented before the lot comparison, so a point on the neighbouring lot uses up one try without any route check having run. The same holds when mSim is null, where no route check is possible at all. A search near the edge of a lot can spend its whole limit on points that were never candidates.

These two facts combine badly. Suppose a caller uses SetLimit(3) on a real lot and the search offers four points, all on the lot next door. Under the present lines the first three calls return false and raise mTries to 3, and the fourth returns true. The point accepted is exactly as wrong as the three refused, and the sim may end up on somebody else's lot.

There is a third case that is easier to miss. Test takes absAngle but never uses it, so the same position offered with two facings is one question asked twice. With SetLimit(1), take the position (10, 0, 20) on the lot, which the sim cannot reach. With absAngle 0 the call returns false and uses the only try. With absAngle 1.57 the limit is used up and the call returns true, so a position just found unreachable is accepted.

Finally, the caller gets one bool and nothing more. A true from a successful route check and a true from an exhausted limit look the same. A caller that would retry with a wider search, or pick another lot, has nothing to base that decision on.

My plan is to separate the two checks. The lot comparison moves to the front and always runs, whatever the count says. The limit then governs only the route check, and mTries goes up only immediately before that check. In the first example all four points are refused with mTries still at 0, so a later point on the lot still gets one of the three route checks.

For repeated positions I keep a list of the points that have had their route check in this search, each with its result. Test looks there before it looks at the limit, so in the second example the call with absAngle 1.57 finds the stored refusal and returns false. I store acceptances as well as refusals. Otherwise a caller that asks for refusal past the limit could see a point accepted early in the search and refused when it comes round again.

That list needs bounds. It is filled only when mLimit is not int.MaxValue, because an instance without a limit never runs out, and an endless list of old answers would only grow stale. Such an instance keeps checking every point afresh, as it does today. With a limit set, the list can never hold more entries than the limit, so a plain linear scan is enough. I compare coordinates exactly, since a search that turns a sim on the spot probably passes the same floats each time.

SetSim needs care, because it swaps the sim while keeping the count. A position that one sim cannot reach may be fine for another, so each stored point carries the sim it was checked for, and a lookup matches only that sim. Clearing the list in SetSim would be simpler, but a caller that alternates between two sims would then lose answers it has already paid for. The shared budget stays as its comment describes.

To let callers see the reason, I add a PointVerdict enum and a LastVerdict property. OffLot, LotOnly, Unroutable, Routable and PastLimit cover every way out of Test, and None means that nothing has been tested since construction or SetLimit. TriesLeft gives the remaining route checks and never goes below 0. I prefer this to changing the return type of Test, because its signature with four floats and a bool result is probably handed to a position search as a delegate.

Accepting points past the limit remains the default, since a limited search presumably wants some spot rather than none. A caller with the opposite need can call RefusePastLimit. SetLimit switches that off again, because the static sIsPointSafelyRoutable is shared by every caller, and a leftover refusal would change the results of the next caller that knows only SetLimit. The order is therefore SetLimit first and RefusePastLimit after it. A null sim is unaffected, as no route check is due there.

Callers can notice some differences even if they use nothing new. A limit of 0 or less no longer accepts everything at once, because the lot comparison still applies. A limited search on a real lot can now finish without a point where it used to get one next door, and it may run more route checks than before, though never more than the limit. GameStates keeps a static field of this type as well, so I still have to check that its search copes with finding nothing. A limited instance reused without SetLimit also keeps its old answers, just as it already keeps its old count.

The comments have to follow the behaviour. The file header says that every point is accepted past the limit, the SetLimit summary describes the fourth call as returning true unchecked, and the comments on mTries and the shared instance speak only of a count of calls. All of these become false or incomplete, so I rewrite them together with the code. The summary on SetSim gains a sentence about whose answers are kept.

A test should pin down four off-lot points under SetLimit(3), all refused, with TriesLeft still 3. It should repeat one unreachable position with a second facing under SetLimit(1) and expect false and Unroutable, then offer a new position on the lot and expect true and PastLimit. The same sequence with RefusePastLimit should give false at that last step, and a following SetLimit should restore acceptance. One more case should swap the sim between two calls at one position and see that the second sim gets its own check while a try remains.

@@ -1,9 +1,12 @@
 /*
  * Holds the nested types that the partial Sim class and its interactions share: plain enums for
  * outfit changes, synchronisation, walk styles and request states, two bit-flag enums, hooks that
- * interactions implement to shape ask-to-join, and fixed Slot tables. IsPointSafelyRoutable counts
- * its Test calls and, past a limit set by SetLimit, accepts every point. Its one shared instance
- * is static, so the limit and the count carry from one search to the next. StandingPosture is the
+ * interactions implement to shape ask-to-join, and fixed Slot tables. IsPointSafelyRoutable always
+ * refuses points off its lot and gives the sim's route check to as many points as SetLimit allows.
+ * Past that limit it accepts further points of the lot unchecked, unless RefusePastLimit was
+ * called, and LastVerdict tells how the latest answer was reached. Its one shared instance is
+ * static, so the limit, the count and the checked points carry from one search to the next until
+ * SetLimit is called again. StandingPosture is the
  * bottom posture each sim falls back to. SocializingPosture adds a social stance machine and a
  * celebrity impress meter that restarts whenever the impressing sim changes or the conversation
  * ends.
@@ -230,25 +233,96 @@
         /// </summary>
         public List<HistoryOfAnimationClips> HistoryOfClips = new List<HistoryOfAnimationClips>();
 
-        // Tests whether a point on a lot may hold the sim: on the lot, routable and, up to a
-        // limit of tries, a point that the sim's own route could reach.
+        // Tests whether a point on a lot may hold the sim. The point must always be on the lot;
+        // whether the sim's own route could reach it is checked for a limited number of points.
         public class IsPointSafelyRoutable
         {
+            /// <summary>
+            /// How Test reached its answer for a point. OffLot and Unroutable always go with false,
+            /// LotOnly and Routable always with true; PastLimit goes with true unless
+            /// RefusePastLimit was called.
+            /// </summary>
+            public enum PointVerdict
+            {
+                /// <summary>
+                /// No point has been tested since construction or the last SetLimit.
+                /// </summary>
+                None,
+                /// <summary>
+                /// The point lies on another lot than the one asked for.
+                /// </summary>
+                OffLot,
+                /// <summary>
+                /// The point passed the lot test and no sim is set, so no route check was due.
+                /// </summary>
+                LotOnly,
+                /// <summary>
+                /// The sim's route check refused the point.
+                /// </summary>
+                Unroutable,
+                /// <summary>
+                /// The sim's route check accepted the point.
+                /// </summary>
+                Routable,
+                /// <summary>
+                /// The point passed the lot test, but the limit left no route check for it.
+                /// </summary>
+                PastLimit
+            }
+
+            // One point that has had its route check, with the sim it was checked for.
+            private struct CheckedPoint
+            {
+                public Sim ForSim;
+                public float X;
+                public float Y;
+                public float Z;
+                public bool IsRoutable;
+
+                public CheckedPoint(Sim sim, float x, float y, float z, bool isRoutable)
+                {
+                    ForSim = sim;
+                    X = x;
+                    Y = y;
+                    Z = z;
+                    IsRoutable = isRoutable;
+                }
+
+                /// <summary>
+                /// Compares the coordinates exactly: only a repeat of the very same position
+                /// counts as the same point.
+                /// </summary>
+                public bool Matches(Sim sim, float x, float y, float z)
+                {
+                    return ForSim == sim && X == x && Y == y && Z == z;
+                }
+            }
+
             /// <summary>
             /// The lot the point must lie on; null or the world lot turns the lot test off.
             /// </summary>
             private Lot mLot;
             private Sim mSim;
             /// <summary>
-            /// int.MaxValue until SetLimit is called, so by default every call runs the full
-            /// checks.
+            /// The number of route checks allowed. int.MaxValue until SetLimit is called, so by
+            /// default every call runs the full checks.
             /// </summary>
             private int mLimit = int.MaxValue;
             /// <summary>
-            /// Calls to Test counted since construction or the last SetLimit, including calls that
-            /// returned false.
+            /// Route checks made since construction or the last SetLimit, whatever their result.
+            /// Points that never reach the route check are not counted.
             /// </summary>
             private int mTries;
+            /// <summary>
+            /// False unless RefusePastLimit was called since the last SetLimit.
+            /// </summary>
+            private bool mRefusePastLimit;
+            private PointVerdict mLastVerdict = PointVerdict.None;
+            /// <summary>
+            /// The points checked in this search. Filled only while a limit is set, so it never
+            /// holds more entries than the limit.
+            /// </summary>
+            private List<CheckedPoint> mCheckedPoints = new List<CheckedPoint>();
 
             /// <summary>
             /// Starts with no limit and a count of zero. sim may be null, and then only the lot
@@ -261,51 +335,123 @@
             }
 
             /// <summary>
-            /// Starts a new budget by setting the count back to 0. With SetLimit(3) the first three
-            /// Test calls check the point and the fourth returns true unchecked; a limit of 0 or
-            /// less makes every call return true at once.
+            /// Starts a new search: the count goes back to 0, and the checked points, the last
+            /// verdict and an earlier RefusePastLimit are forgotten. With SetLimit(3) three
+            /// different points of the lot get the route check and a fourth is accepted without it;
+            /// with a limit of 0 or less no point gets it and the lot test alone decides.
             /// </summary>
             public void SetLimit(int limit)
             {
                 mLimit = limit;
                 mTries = 0;
+                mRefusePastLimit = false;
+                mLastVerdict = PointVerdict.None;
+                mCheckedPoints.Clear();
             }
 
             /// <summary>
             /// Swaps the sim but keeps the lot, the limit and the count, so a search continued with
-            /// another sim shares the same budget.
+            /// another sim shares the same budget. Checked points are kept too, but each one
+            /// answers only for the sim it was checked for.
             /// </summary>
             public void SetSim(Sim sim)
             {
                 mSim = sim;
             }
 
+            /// <summary>
+            /// For a caller that prefers no point to an unchecked one: once the limit is used up,
+            /// points without a route check are refused. The next SetLimit switches this off, so
+            /// call it after SetLimit.
+            /// </summary>
+            public void RefusePastLimit()
+            {
+                mRefusePastLimit = true;
+            }
+
+            /// <summary>
+            /// How the latest call to Test reached its answer. On the shared instance, read it
+            /// before another search begins.
+            /// </summary>
+            public PointVerdict LastVerdict
+            {
+                get { return mLastVerdict; }
+            }
+
+            /// <summary>
+            /// The route checks still allowed in this search, never below 0.
+            /// </summary>
+            public int TriesLeft
+            {
+                get { return mLimit > mTries ? mLimit - mTries : 0; }
+            }
+
+            /// <summary>
+            /// Returns whether the point may be used and stores the reason in LastVerdict.
+            /// absAngle has no influence: a position gets the same answer for every facing.
+            /// </summary>
             public bool Test(float posX, float posY, float posZ, float absAngle)
             {
-                // Over budget: the point is accepted without any check.
-                if (mTries >= mLimit)
-                {
-                    return true;
-                }
-                // Counted before the checks, so a point rejected by the lot test still uses up one
-                // try.
-                mTries++;
                 Vector3 point = new Vector3(posX, posY, posZ);
                 // A point on another lot is refused only for a real lot; for the world lot or no
                 // lot, any position passes this step.
+                // This step ignores the limit and uses up no try.
                 if (mLot != null && !mLot.IsWorldLot && LotManager.GetLotAtPoint(point) != mLot)
                 {
+                    mLastVerdict = PointVerdict.OffLot;
                     return false;
                 }
-                // With no sim set the point passes; otherwise the sim decides, given the same lot,
-                // which may be null.
-                return mSim == null || mSim.IsPointInLotSafelyRoutable(mLot, point);
-            }
-        }
-
-        /// <summary>
-        /// One instance shared by every caller and null until assigned. Its count persists between
-        /// uses, so a caller calls SetLimit, and SetSim if needed, before starting a new search.
+                // With no sim set there is no route to check, so the point passes.
+                if (mSim == null)
+                {
+                    mLastVerdict = PointVerdict.LotOnly;
+                    return true;
+                }
+                bool isRoutable;
+                // A point already checked for this sim keeps its answer, even past the limit.
+                if (!TryGetCheckedPoint(posX, posY, posZ, out isRoutable))
+                {
+                    if (mTries >= mLimit)
+                    {
+                        mLastVerdict = PointVerdict.PastLimit;
+                        return !mRefusePastLimit;
+                    }
+                    mTries++;
+                    // The sim decides, given the same lot, which may be null.
+                    isRoutable = mSim.IsPointInLotSafelyRoutable(mLot, point);
+                    // Without a limit every call checks afresh, so there is nothing to remember.
+                    if (mLimit != int.MaxValue)
+                    {
+                        mCheckedPoints.Add(new CheckedPoint(mSim, posX, posY, posZ, isRoutable));
+                    }
+                }
+                mLastVerdict = isRoutable ? PointVerdict.Routable : PointVerdict.Unroutable;
+                return isRoutable;
+            }
+
+            /// <summary>
+            /// Looks for an earlier route check of this position for the current sim. Returns false,
+            /// with isRoutable false, when there was none.
+            /// </summary>
+            private bool TryGetCheckedPoint(float posX, float posY, float posZ, out bool isRoutable)
+            {
+                foreach (CheckedPoint checkedPoint in mCheckedPoints)
+                {
+                    if (checkedPoint.Matches(mSim, posX, posY, posZ))
+                    {
+                        isRoutable = checkedPoint.IsRoutable;
+                        return true;
+                    }
+                }
+                isRoutable = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One instance shared by every caller and null until assigned. Its count and its checked
+        /// points persist between uses, so a caller calls SetLimit, and SetSim if needed, before
+        /// starting a new search. RefusePastLimit comes after SetLimit, which would undo it.
         /// </summary>
         public static IsPointSafelyRoutable sIsPointSafelyRoutable;
 
